Mismatched help article Ids are hard to diagnose. The failed lookup error only repeats the requested Id, so a difference in case or a stray space is easy to miss. A DOSY guidance override whose key matches no article goes unnoticed, and the older text keeps appearing. Both cases should explain themselves, without changing lookup results, the exception type or what users read.

Get compares a.Id == id and, when nothing matches, throws KeyNotFoundException with "Unknown help article: " followed by the Id as it came in. That is correct but thin. The proactive advisor passes an Id taken from a finding, and the secondary advice code maps a whole list of Ids through Get, so one wrong value fails the call far from where it was written. With "dosy-map " the message ends in a trailing space that nobody notices, and it looks as if a valid article has gone missing.

The second gap is quieter. ArticleText tries Superseding by article.Id and otherwise returns article.Text(language). That fallback is right for articles without an override, but it also hides a mistyped override: if a text meant for "mass" is keyed "mas", the lookup for "mass" misses, the article's own text comes back, and nothing says that the newer wording is never used.

For Get I keep the exception type and the start of the message, and append a short hint. A blank Id is named as blank. An Id that matches once trimmed and compared without case gets the real Id back as a suggestion; anything else gets the list of known Ids. So "Dosy-Map" gives "Unknown help article: Dosy-Map" today and will give the same text plus (did you mean "dosy-map"? Ids must match exactly). "missing" will be followed by the known Ids in brackets. I don't want Get to accept the near match itself: that would turn a failing lookup into a successful one and let inconsistent Ids spread.

For the overrides, the check belongs where the class is initialised, because the mistake lies in fixed content and not in any one call. Reporting from ArticleText would not work well, since a miss there is normal for most articles and the bad key is never the one being asked for. A static constructor runs after the field initialisers, so Superseding is ready by then. I write a trace warning per orphaned key and do not throw, because an exception there would make the whole class unusable over one stale text. Its one side effect is that first use of this class also initialises ScientificHelpKnowledge; the local assistant already reads the hashes of both, so that is probably harmless, though it still has to be checked that the hashing helper does not lead back into this class.

The hint is only built on the failing path, so successful lookups cost the same. A null Id still ends in KeyNotFoundException, because the blank check comes before the trim. Tests should pin the suggestion for a wrong-case and a padded Id, the known Ids for "missing", and the blank case, all with the same exception type. Another should check that every override key belongs to an article by listening for the warning. I also need to check whether any handler displays this message to users, since it becomes longer.

@@ -130,7 +130,21 @@
     /// there fails the whole call instead of being skipped.
     /// </summary>
     public static HelpArticle Get(string id) =>
-        Articles.FirstOrDefault(a => a.Id == id) ?? throw new KeyNotFoundException("Unknown help article: " + id);
+        Articles.FirstOrDefault(a => a.Id == id) ?? throw new KeyNotFoundException("Unknown help article: " + id + UnknownIdHint(id));
+
+    /// <summary>
+    /// The bracketed end of the message Get throws. An Id that differs from a real one only in case
+    /// or surrounding spaces is answered with that real Id, and any other with all known Ids. This
+    /// only words the message; Get never accepts the near match.
+    /// </summary>
+    private static string UnknownIdHint(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return " (the Id is blank)";
+        var near = Articles.FirstOrDefault(a => string.Equals(a.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+        return near is null
+            ? " (known Ids: " + string.Join(", ", Articles.Select(a => a.Id)) + ")"
+            : " (did you mean \"" + near.Id + "\"? Ids must match exactly)";
+    }
 
     /// <summary>Articles ranked by how many query words they mention (title, text or keywords, either language).</summary>
     public static HelpArticle[] Search(string query, int maximum)
@@ -205,6 +219,18 @@
         Superseding.TryGetValue(article.Id, out var text) ? (language == "en" ? text.En : text.Es) : article.Text(language);
 
     /// <summary>
+    /// Runs once, after the static fields and Sha256 are set. An override whose key is not an
+    /// article Id is never reached by ArticleText, so the article would silently keep its own text.
+    /// Each such key is written as a trace warning. Nothing is thrown, because one stale override
+    /// should not make the rest of the guidance unusable.
+    /// </summary>
+    static CurrentDosyGuidance()
+    {
+        foreach (var key in Superseding.Keys.Where(k => ScientificHelpKnowledge.Articles.All(a => a.Id != k)))
+            System.Diagnostics.Trace.TraceWarning("DOSY guidance override matches no help article: " + key);
+    }
+
+    /// <summary>
     /// The heading is chosen by language, and the citations are joined with single spaces. For "en"
     /// the result is "References: Stejskal and Tanner, … 288. Johnson, … 203. Morris, …", in array
     /// order; any other language gives the "Referencias: " form.
